When a color reference has a color kind selected but no color object behind it, writing its children still puts out a line break, so the XML gets an empty line with no color element after it. This happens for all six kinds: scrgb, srgb, hsl, system, scheme and preset. A selected kind with no color should produce no output at all. The stray whitespace stands for nothing in the model and makes a reference without a color look as if it had content. When the color is present, the line break and the element must come out exactly as they do today.

Each of the six color writers, from WriteScrgbColor to WritePresetColor, asks two questions before it emits a color. First it checks that colorChoice names its own kind, and then it checks that the matching field is not null. The line break sits between those two checks, so it depends only on the first. The element depends on both. That mismatch is the whole defect: the separator can be written for an element that never follows.

The comment in WriteScrgbColor already admits this. It says the newline is written when the choice matches even if the field is null, and that an unset color yields a blank line and no element. That describes the behavior accurately, but gives no reason for wanting it. The break exists to set the color element on its own line. With no element there is nothing to set apart, so I treat the blank line as an accident of ordering and not as a format decision.

Take a ColorElement whose colorChoice is ColorChoiceType.SrgbClr and whose srgbColor is null. Under the present lines WriteSrgbColor enters the outer block, writes a single "\n", finds the field null and leaves. The writer has received one character and no element. Under the new condition the same call fails the combined test at once and the writer receives nothing, which is the honest output for a color that is not there.

Now take the same choice with srgbColor set to a real color. Today the method writes "\n" and then calls srgbColor.Write with the tag "srgbClr" and the drawingml main namespace. Afterwards it does the same two things in the same order, with the same arguments. Output for a populated reference therefore stays identical. That matters, because this is the normal case and nobody should see their documents change on account of this fix.

The third combination is a field that is filled while colorChoice names another kind. Suppose hslColor is set but the choice is SchemeClr. WriteHslColor writes nothing now, since the outer check fails, and it writes nothing under the new condition either, since the first operand is still false. The choice remains the authority on which color goes out. I am only making the separator obey the second check as well.

How a selected kind ends up without a color is worth a thought. The properties of a shape style create a bare ColorElement for FontReference, so an instance built in code and not read from XML is an ordinary thing. If colorChoice starts out on one of the six kinds, such an instance hits this path straight away; that initial value still has to be checked. Even if it starts on something neutral, code that sets the choice before the color, or clears the color later, reaches the same state.

The smallest repair would be to move the newline inside the inner null check and keep the two nested blocks. It would give the same output. I prefer to join the two checks into one condition, because then the method reads as a single rule: this kind is selected and its color exists, so write the break and the element. With one block there is no gap between the checks where a stray write could settle again.

Another candidate is to filter higher up, so that a color writer is only called when its field is filled. I reject that because the six methods are public and can be called one at a time. A filter in their caller would leave a direct call to WriteSysColor with the old blank line. The rule belongs where the newline is written, and each method already holds both facts it needs to decide.

I also consider one shared routine that takes the choice, the color and the tag. The six fields are of different types, and a common routine would have to rely on a type they all share for the Write call. They probably do share one, but that would need checking, and the gain is small. Six short methods with the same shape are easy to compare by eye, so I keep them and give each the same condition.

Throwing an exception for a selected kind without a color would be too harsh. The present code tolerates that state and carries on, so a caller may well depend on writing such an object without failure. Inventing a fallback color would be worse, since it would put formatting into the document that nobody asked for. Silence is the right answer: the state is still accepted, and the only thing a caller can notice is that the lone line break is gone.

On the reading side I expect no effect. The lost character is whitespace that carries no color, so a consumer that looks for child elements finds the same ones as before. Something that compares the raw text of such a reference byte for byte would see the difference, and that is the intended outcome. The comment about the unset color becomes false with this change, so it has to be rewritten to say that the newline goes out only together with its element.

A test should drive each of the six methods with a StringWriter. With the matching choice and a null field the result should be the empty string, where it is "\n" today. With the matching choice and a filled field the text should begin with exactly one "\n" followed by the right tag, such as prstClr for the preset color. With a different choice and a filled field it should again be empty. Covering all six kinds is worthwhile, because the rule is repeated per method and a slip in one would not show in the others.

@@ -291,58 +291,47 @@
         }
 
         public void WriteScrgbColor(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext namespaces) {
-            if ((this.colorChoice == ColorElement.ColorChoiceType.ScrgbClr)) {
-                // The newline is written when the choice matches even if the field is null, so an
-                // unset color yields a blank line and no element.
-                writer.Write("\n");
-                if ((this.scrgbColor != null)) {
-                    this.scrgbColor.Write(writer, "scrgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
-                }
+            // The newline only sets the color element on its own line, so it is written together
+            // with the element or not at all: a matching choice whose field is null yields no
+            // output. The other color writers below follow the same rule.
+            if (((this.colorChoice == ColorElement.ColorChoiceType.ScrgbClr) && (this.scrgbColor != null))) {
+                writer.Write("\n");
+                this.scrgbColor.Write(writer, "scrgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
             }
         }
 
         public void WriteSrgbColor(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext namespaces) {
-            if ((this.colorChoice == ColorElement.ColorChoiceType.SrgbClr)) {
-                writer.Write("\n");
-                if ((this.srgbColor != null)) {
-                    this.srgbColor.Write(writer, "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
-                }
+            if (((this.colorChoice == ColorElement.ColorChoiceType.SrgbClr) && (this.srgbColor != null))) {
+                writer.Write("\n");
+                this.srgbColor.Write(writer, "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
             }
         }
 
         public void WriteHslColor(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext namespaces) {
-            if ((this.colorChoice == ColorElement.ColorChoiceType.HslClr)) {
-                writer.Write("\n");
-                if ((this.hslColor != null)) {
-                    this.hslColor.Write(writer, "hslClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
-                }
+            if (((this.colorChoice == ColorElement.ColorChoiceType.HslClr) && (this.hslColor != null))) {
+                writer.Write("\n");
+                this.hslColor.Write(writer, "hslClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
             }
         }
 
         public void WriteSysColor(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext namespaces) {
-            if ((this.colorChoice == ColorElement.ColorChoiceType.SysClr)) {
-                writer.Write("\n");
-                if ((this.sysColor != null)) {
-                    this.sysColor.Write(writer, "sysClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
-                }
+            if (((this.colorChoice == ColorElement.ColorChoiceType.SysClr) && (this.sysColor != null))) {
+                writer.Write("\n");
+                this.sysColor.Write(writer, "sysClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
             }
         }
 
         public void WriteSchemeColor(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext namespaces) {
-            if ((this.colorChoice == ColorElement.ColorChoiceType.SchemeClr)) {
-                writer.Write("\n");
-                if ((this.schemeColor != null)) {
-                    this.schemeColor.Write(writer, "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
-                }
+            if (((this.colorChoice == ColorElement.ColorChoiceType.SchemeClr) && (this.schemeColor != null))) {
+                writer.Write("\n");
+                this.schemeColor.Write(writer, "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
             }
         }
 
         public void WritePresetColor(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext namespaces) {
-            if ((this.colorChoice == ColorElement.ColorChoiceType.PrstClr)) {
-                writer.Write("\n");
-                if ((this.presetColor != null)) {
-                    this.presetColor.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
-                }
+            if (((this.colorChoice == ColorElement.ColorChoiceType.PrstClr) && (this.presetColor != null))) {
+                writer.Write("\n");
+                this.presetColor.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", namespaces);
             }
         }
 
